The AD side of the collection front end repeats itself. Reading the Collect.* connection settings, applying the port rule and checking domain, logon name and password are each written out twice, once for the plain search and once for the by-names search. A new connection setting or a corrected check has to be made in both, and a missed one leaves the two searches behaving differently. Each rule should exist once and serve both searches. Results, exceptions, message texts, setting names and defaults must stay the same, including that only the plain search applies the base DN and locked-user flag.

The AD methods in this class come as two pairs. ExecuteADCollection and ExecuteADCollectionByNames each have one overload that takes an ADServiceEntry and one that builds the entry from system settings. The only things that truly separate the plain search from the by-names search are the shape of the conditions dictionary, the Collecter method that finally runs, and the search range. Everything else is the same text written twice.

The first duplicated part is the reading of settings. Both overloads without an entry fetch the setting component, read Collect.DomainName, Collect.LogonName, Collect.Password and Collect.Port, fill an ADServiceEntry, and parse the port only if it is not empty. The comment in the by-names version even says "Same port rule as above", which admits that the rule lives in two places and is kept in step by hand.

The second duplicated part is the validation. Both overloads that take an entry test it for null and then test DomainName, LogonName and Password, and each failure throws a GaiaException with its own text. The two blocks agree today, but nothing makes them agree tomorrow. If someone adds a required field for the plain search and forgets the other, a bad entry is rejected by one search and handed to the Collecter by the other.

One difference between the settings overloads is real, and I must not lose it while merging. The plain search also reads Collect.BaseDN and Collect.SerachUserFlag and puts them in an ADServiceEntryRange. The by-names search sets no range, so that property stays null. A careless merge that always attaches a range would change which objects a by-names search can return wherever a base DN is configured. UserManager uses the by-names form for both users and groups, so such a shift would probably reach the user management side.

It is tempting to call that difference a bug and let both searches honour the base DN. I leave it alone. I don't know that it is an oversight, and how the Collecter's by-names method treats a range that is not null would have to be checked first. It deserves its own decision. What I can do here is make the difference plain, so that whoever takes that decision finds it in one statement and not by comparing two long methods.

So the shape I want is three small private helpers. CreateServiceEntry turns settings into an entry with the connection fields and the port, and leaves the range null. CreateServiceEntryRange reads the base DN and the locked-user flag. CheckServiceEntry holds the four checks. The plain search uses both builders and assigns the range to the entry; the by-names search uses only the first, with a comment saying why the range is absent.

The present code suggests another route: a single private method with a boolean that says whether to include the range, or one generic search method that takes a delegate for the Collecter call. The boolean hides the meaning at the call site, and the delegate saves only two lines per method while making the flow harder to follow. Two builders that each do one thing read better, and the public methods stay short enough to compare at a glance.

The helpers are private and static, since none of them touches the condition cache or any other instance state. The public signatures stay as they are. That matters because GetAdUserInfoAction casts to CollectUnitImpl and calls ExecuteADCollection directly, while UserManager calls both forms, sometimes with null as the conditions. The conditions argument is still passed straight through, so null reaches the Collecter exactly as before.

The locked-user flag gets a simpler reading on the way. Today the setting is fetched twice, a missing value is turned into the text "null", the rest is lowered with ToLowerInvariant, and a switch maps "true" to true and everything else to false. A single string.Equals against "true" with StringComparison.OrdinalIgnoreCase says the same thing and copes with null by itself. With the setting at "TRUE", the present code lowers it to "true" and the switch gives true; the new comparison also gives true. With the setting missing, the present code goes through "null" to the default branch and false; the new code compares null with "true" and gets false. A value with a stray space, such as "true ", is false in both.

The port behaves the same way too. With Collect.Port empty, both versions skip the parse and the entry keeps its default of 389. With "636", both set the port to 636. With "abc", int.Parse throws in both, and the exception still passes out of the public method unwrapped. The one shift is in order: the plain search now parses the port before it reads the base DN and the flag, so with a bad port those two settings are no longer read. The caller gets the same exception from the parse either way.

For the checks, take an entry with DomainName filled and LogonName empty. Today both searches throw a GaiaException with the text "LogonName is null"; with one shared method both still do, because the checks themselves are kept as they stand, in the same order. That includes the spelling in "DomianName is null". It is plainly a typo, but somebody may match on the text, and correcting it is a separate matter from this one. The setting name Collect.SerachUserFlag is odd as well, and it has to stay, since installed systems store their value under that key.

The comments need care, because several describe the old layout. The remark that begins "Unlike the overload above" belongs in the by-names method, where the range is actually left out, and the port remark should state the rule outright instead of pointing at a twin that is gone. The comment at the top of the file should also say where the entry is built and checked, and that only the plain search takes the range from the settings.

A test for this should pin the two searches to each other. For each of a null entry, an empty domain, an empty logon name and an empty password, both overloads that take an entry should throw a GaiaException with the same text. Those cases need no directory server, because the checks come before any Collecter is created. An entry with everything empty should report the domain, which fixes the order of the checks.

The settings side is harder to test, because SettingFactory.GetInstance is called inside the public methods and the helpers are private. If the setting component can be replaced in a test, which still has to be checked, the useful cases are a missing logon name and a non-numeric port through both settings overloads, since both fail before a search starts. That the by-names search passes no range is best confirmed by reading, now that it is a single call with its reason beside it.

@@ -2,8 +2,9 @@
  * Front end for running collections. GetCollectCondition hands out one CollectConditionImpl per
  * collect name, caching it in _collectConditionList, and ExecuteCollection runs a Collecter on a
  * condition only if its name is in that cache. The AD methods come in pairs: the overloads without
- * an entry build an ADServiceEntry from the Collect.* system settings and pass it to the overloads
- * that take one, which check the connection fields and then delegate to a new Collecter.
+ * an entry build one with CreateServiceEntry from the Collect.* system settings and pass it to the
+ * overloads that take one, which call CheckServiceEntry and then delegate to a new Collecter. Only
+ * ExecuteADCollection also applies the base DN and the locked-user flag from the settings.
  */
 using System;
 using System.Linq;
@@ -113,57 +114,54 @@
         /// </summary>
         public List<ICollectData> ExecuteADCollection(RequestType requestType, Dictionary<string, string> conditions)
         {
-            SettingFactory settingFactory = SettingFactory.GetInstance();
-            ISetting setting = settingFactory.GetComponent();
-
+            ISetting setting = SettingFactory.GetInstance().GetComponent();
+            ADServiceEntry entry = CreateServiceEntry(setting);
+            entry.ADServiceEntryRange = CreateServiceEntryRange(setting);
+            return ExecuteADCollection(entry, requestType, conditions);
+        }
+
+        /// <summary>
+        /// Collects from AD by lists of values, using the same connection settings as
+        /// ExecuteADCollection. Collect.BaseDN and Collect.SerachUserFlag are not applied here.
+        /// </summary>
+        public List<ICollectData> ExecuteADCollectionByNames(RequestType requestType, Dictionary<string, List<string>> conditions)
+        {
+            ISetting setting = SettingFactory.GetInstance().GetComponent();
+
+            // Unlike ExecuteADCollection, no ADServiceEntryRange is set, so it stays null and no
+            // base DN or locked-user flag is passed.
+            return ExecuteADCollectionByNames(CreateServiceEntry(setting), requestType, conditions);
+        }
+
+        /// <summary>
+        /// Reads the base DN and the locked-user flag that apply to a plain AD search.
+        /// </summary>
+        private static ADServiceEntryRange CreateServiceEntryRange(ISetting setting)
+        {
+            // Case-insensitive: True or TRUE turn on locked-user search, while a missing setting
+            // or any other text gives false.
+            bool isGetLockedUser = string.Equals(
+                setting.GetSystemSetting("Collect.SerachUserFlag"),
+                "true",
+                StringComparison.OrdinalIgnoreCase);
+            return new ADServiceEntryRange()
+            {
+                BaseDn = setting.GetSystemSetting("Collect.BaseDN"),
+                IsGetLockedUser = isGetLockedUser
+            };
+        }
+
+        /// <summary>
+        /// Builds an entry from the connection settings Collect.DomainName, Collect.LogonName,
+        /// Collect.Password and Collect.Port. Missing values are left for CheckServiceEntry.
+        /// </summary>
+        private static ADServiceEntry CreateServiceEntry(ISetting setting)
+        {
             string domain = setting.GetSystemSetting("Collect.DomainName");
             string logon = setting.GetSystemSetting("Collect.LogonName");
             string password = setting.GetSystemSetting("Collect.Password");
             string port = setting.GetSystemSetting("Collect.Port");
-            string basedn = setting.GetSystemSetting("Collect.BaseDN");
-            bool searchType;
-            // Case-insensitive: True or TRUE turn on locked-user search, while a missing setting
-            // (mapped to "null") or any other text falls to false.
-            string searchFlag = setting.GetSystemSetting("Collect.SerachUserFlag") == null ? "null"
-                : setting.GetSystemSetting("Collect.SerachUserFlag").ToLowerInvariant();
-            switch (searchFlag)
-            {
-                case "true": searchType = true; break;
-                case "false": searchType = false; break;
-                default: searchType = false; break;
-            }
-            ADServiceEntryRange serviceEntryRange = new ADServiceEntryRange()
-            {
-                BaseDn = basedn,
-                IsGetLockedUser = searchType
-            };
-            ADServiceEntry entry = new ADServiceEntry()
-            {
-                DomainName = domain,
-                LogonName = logon,
-                Password = password,
-                ADServiceEntryRange = serviceEntryRange,
-            };
-            if (!string.IsNullOrEmpty(port))
-            {
-                // An empty or missing port keeps the entry's default of 389; a value that is not a
-                // number throws from int.Parse.
-                entry.Port = int.Parse(port);
-            }
-            return ExecuteADCollection(entry, requestType, conditions);
-        }
-
-        public List<ICollectData> ExecuteADCollectionByNames(RequestType requestType, Dictionary<string, List<string>> conditions)
-        {
-            SettingFactory settingFactory = SettingFactory.GetInstance();
-            ISetting setting = settingFactory.GetComponent();
-
-            string domain = setting.GetSystemSetting("Collect.DomainName");
-            string logon = setting.GetSystemSetting("Collect.LogonName");
-            string password = setting.GetSystemSetting("Collect.Password");
-            string port = setting.GetSystemSetting("Collect.Port");
-            // Unlike the overload above, no ADServiceEntryRange is set, so it stays null and no
-            // base DN or locked-user flag is passed.
+            // The range stays null here; a search that needs one sets it on the returned entry.
             ADServiceEntry entry = new ADServiceEntry()
             {
                 DomainName = domain,
@@ -172,10 +170,11 @@
             };
             if (!string.IsNullOrEmpty(port))
             {
-                // Same port rule as above: empty keeps 389, non-numeric throws.
+                // An empty or missing port keeps the entry's default of 389; a value that is not a
+                // number throws from int.Parse.
                 entry.Port = int.Parse(port);
             }
-            return ExecuteADCollectionByNames(entry, requestType, conditions);
+            return entry;
         }
 
         /// <summary>
@@ -185,72 +184,54 @@
         /// </summary>
         public List<ICollectData> ExecuteADCollection(ADServiceEntry serviceEntry, RequestType requestType, Dictionary<string, string> conditions)
         {
-            if (serviceEntry == null)
-            {
-                throw new GaiaException(
-                   "ADServiceEntry is null",
-                   GaiaError.ERR_INVALIDPARAM,
-                   GaiaLevel.LVL_ERROR);
-            }
-            if (string.IsNullOrEmpty(serviceEntry.DomainName))
-            {
-                throw new GaiaException(
-                   "DomianName is null",
-                   GaiaError.ERR_INVALIDPARAM,
-                   GaiaLevel.LVL_ERROR);
-            }
-            if (string.IsNullOrEmpty(serviceEntry.LogonName))
-            {
-                throw new GaiaException(
-                   "LogonName is null",
-                   GaiaError.ERR_INVALIDPARAM,
-                   GaiaLevel.LVL_ERROR);
-            }
-            if (string.IsNullOrEmpty(serviceEntry.Password))
-            {
-                throw new GaiaException(
-                   "Password is null",
-                   GaiaError.ERR_INVALIDPARAM,
-                   GaiaLevel.LVL_ERROR);
-            }
+            CheckServiceEntry(serviceEntry);
             Collecter collecter = new Collecter();
             return collecter.ExcuteADCollection(serviceEntry, requestType, conditions);
         }
 
         /// <summary>
+        /// Throws a GaiaException for a missing entry, domain, logon name or password, checked in
+        /// that order. Both AD searches go through here before a Collecter is created.
+        /// </summary>
+        private static void CheckServiceEntry(ADServiceEntry serviceEntry)
+        {
+            if (serviceEntry == null)
+            {
+                throw new GaiaException(
+                   "ADServiceEntry is null",
+                   GaiaError.ERR_INVALIDPARAM,
+                   GaiaLevel.LVL_ERROR);
+            }
+            if (string.IsNullOrEmpty(serviceEntry.DomainName))
+            {
+                throw new GaiaException(
+                   "DomianName is null",
+                   GaiaError.ERR_INVALIDPARAM,
+                   GaiaLevel.LVL_ERROR);
+            }
+            if (string.IsNullOrEmpty(serviceEntry.LogonName))
+            {
+                throw new GaiaException(
+                   "LogonName is null",
+                   GaiaError.ERR_INVALIDPARAM,
+                   GaiaLevel.LVL_ERROR);
+            }
+            if (string.IsNullOrEmpty(serviceEntry.Password))
+            {
+                throw new GaiaException(
+                   "Password is null",
+                   GaiaError.ERR_INVALIDPARAM,
+                   GaiaLevel.LVL_ERROR);
+            }
+        }
+
+        /// <summary>
         /// Same checks as ExecuteADCollection, but each condition key maps to a list of values and
         /// the search goes to the Collecter's by-names method.
         /// </summary>
         public List<ICollectData> ExecuteADCollectionByNames(ADServiceEntry serviceEntry, RequestType requestType, Dictionary<string, List<string>> conditions)
         {
-            if (serviceEntry == null)
-            {
-                throw new GaiaException(
-                   "ADServiceEntry is null",
-                   GaiaError.ERR_INVALIDPARAM,
-                   GaiaLevel.LVL_ERROR);
-            }
-            if (string.IsNullOrEmpty(serviceEntry.DomainName))
-            {
-                throw new GaiaException(
-                   "DomianName is null",
-                   GaiaError.ERR_INVALIDPARAM,
-                   GaiaLevel.LVL_ERROR);
-            }
-            if (string.IsNullOrEmpty(serviceEntry.LogonName))
-            {
-                throw new GaiaException(
-                   "LogonName is null",
-                   GaiaError.ERR_INVALIDPARAM,
-                   GaiaLevel.LVL_ERROR);
-            }
-            if (string.IsNullOrEmpty(serviceEntry.Password))
-            {
-                throw new GaiaException(
-                   "Password is null",
-                   GaiaError.ERR_INVALIDPARAM,
-                   GaiaLevel.LVL_ERROR);
-            }
+            CheckServiceEntry(serviceEntry);
             Collecter collecter = new Collecter();
             return collecter.ExcuteADCollectionByNames(serviceEntry, requestType, conditions);
         }
